A comment belongs to one email, note or task, but there is no way to move it to a different one. Setting the new parent leaves the old key in place, so the comment ends up pointing at two items at once.

Please let a comment be moved to another email, note or task so that only the new parent remains and related data held for the old one is dropped. Callers should learn whether anything changed, so they can skip a needless save. An unsupported target must fail as it does today and leave the comment untouched. Existing linking must keep its behaviour.

A comment keeps its parent in one of three nullable foreign keys, EMAIL_ID, NOTE_ID and TASK_ID, and SetLinkedEntityId fills one of them from a RelatedObject. Its own summary states the limit: it sets only the key that matches the object's type and leaves the other two unchanged. That is fine for a fresh comment, where all three start out null. It is not enough for a comment that already has a parent.

Take a comment with EMAIL_ID 7 and the other two keys null, and give SetLinkedEntityId a Note with ID 42. Today the result is EMAIL_ID 7 and NOTE_ID 42 together. The header speaks of the parent item being held in one of the three keys, so this state contradicts the model. Nothing in the object then says which of the two is the real parent, and code that tests the email key first will go on treating the comment as an email comment.

A caller can work around this by nulling the keys by hand, but then each caller has to know all three columns and get the order right. If it clears first and then passes a type that SetLinkedEntityId rejects, the NotImplementedException leaves a comment with no parent at all. The class owns the keys, so the rule for switching between them belongs here too.

The tempting alternative is to make SetLinkedEntityId clear the other two keys itself. I decide against it because its summary promises that they are left unchanged, and a caller may probably depend on that. An extra parameter on it is no better: if the method also satisfies an interface or is passed as a delegate, which would have to be checked, a changed signature breaks that use. A separate method, MoveToLinkedEntity, leaves the existing contract alone and says at the call site what is meant.

The move delegates to SetLinkedEntityId for the actual assignment, so the mapping from object type to key for writing stays in one place. The order matters. SetLinkedEntityId runs first, and only afterwards are the keys of the other two types set to null. Since an unsupported type throws inside that first call, no key has been cleared by then, and the comment keeps the parent it had. With EMAIL_ID 7 and a target of type ObjectType.Comment, the exception comes out and EMAIL_ID is still 7.

With the earlier example, moving to Note 42 sets NOTE_ID to 42, then nulls EMAIL_ID and TASK_ID, because the target's type is neither Email nor Task. The outcome is NOTE_ID 42 alone, and the method returns true. A move within one type works as well: from Note 42 to Note 43 the key is simply overwritten, the other two are nulled, which changes nothing, and the result is again true.

The return value needs a test for whether the comment is already where it should be, and that is IsLinkedOnlyTo. It is stricter than comparing a single key: the key for the target's type must have a value equal to the target's ID, and the other two must be null. For a comment with NOTE_ID 42 alone and a target of Note 42 it gives true, so the move returns false and touches nothing. For the damaged state with EMAIL_ID 7 and NOTE_ID 42 it gives false for Note 42, so the move goes ahead, clears the email key and returns true. Moving therefore also repairs comments that already carry two parents.

The explicit HasValue check in that test is deliberate. Comparing two nullable values in C# yields true when both are null, and a comment without a parent must never count as linked to something. For a type that cannot be a parent, IsLinkedOnlyTo answers false instead of throwing, since the honest answer to the question is no. The move then reaches SetLinkedEntityId, which rejects the type in the usual way.

RELATED is the other piece of state to consider. It probably carries details of the parent that arrived with the comment from the service, so after a move it would describe the old item. I set it to null when something really changes. The JSON parsing code and the protobuf reader both already test RELATED for null before working with it, so an absent value is a normal state. When the move is a no-op, RELATED is kept, because it still fits. I note this on the property, as a reader of RELATED would otherwise be surprised to find it empty.

Both additions are methods and not properties. The entity's properties are what gets exchanged and compared, as the ProtoMember and DiffIgnore attributes on RELATED show, and a computed property would need to be kept out of each such mechanism separately. Methods stay out of the way, and the protobuf numbers and key types remain as they are.

There are limits that I leave to callers. The move changes only the object in memory; it neither saves nor looks at CAN_EDIT, and it does not set DATE_UPDATED_UTC. One point still has to be checked before the feature is used against the service: a null nullable member is normally omitted from a protobuf message, so whether the server takes a missing EMAIL_ID as cleared depends on its handling of updates.

Tests should pin down the move from Email 7 to Note 42 with exactly one key left, RELATED null and a result of true. They should cover the repeated move to Note 42, which returns false and keeps RELATED, and the two-parent state, which is reduced to the target. An unsupported type has to throw NotImplementedException with every key and RELATED as before. A last case should confirm that SetLinkedEntityId alone, given Note 42 on an email comment, still leaves EMAIL_ID at 7.

@@ -1,7 +1,8 @@
 /*
  * Models a comment on an email, note or task, exchanged through the Comments endpoint as protobuf
  * or JSON, with creation and deletion mapped to user actions. The parent item is held in one of
- * three nullable foreign keys, which SetLinkedEntityId fills from a RelatedObject. EntityId
+ * three nullable foreign keys, which SetLinkedEntityId fills from a RelatedObject.
+ * MoveToLinkedEntity switches an existing comment to another parent item. EntityId
  * aliases COMMENT_ID, and ToString yields the trimmed body.
  */
 using System;
@@ -53,6 +54,10 @@
         [ProtoMember(8)]
         public DateTime DATE_UPDATED_UTC { get; set; }
 
+		/// <summary>
+		/// One of the three parent keys, with NOTE_ID and TASK_ID. A comment has a single parent, so
+		/// only one of them should be set; use MoveToLinkedEntity to change from one to another.
+		/// </summary>
 		[ProtoMember(5)]
 		[ForeignKey(typeof(Email))]
 		public long? EMAIL_ID { get; set; }
@@ -68,7 +73,8 @@
         /// <summary>
         /// Sets only the key that matches the object's type and leaves the other two unchanged. For
         /// example, a Note with ID 42 sets NOTE_ID to 42. Any type other than Email, Note or Task
-        /// throws NotImplementedException.
+        /// throws NotImplementedException. To take the comment off its present parent as well, use
+        /// MoveToLinkedEntity.
         /// </summary>
         public void SetLinkedEntityId(RelatedObject relatedObject)
         {
@@ -88,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given Email, Note or Task the only parent of this comment. For example, moving a
+        /// comment from Email 7 to Note 42 sets NOTE_ID to 42 and EMAIL_ID to null. Returns false,
+        /// and changes nothing, if the comment is already linked to that item alone. Any other type
+        /// throws NotImplementedException and leaves the comment as it was. Does not save the comment.
+        /// </summary>
+        public bool MoveToLinkedEntity(RelatedObject relatedObject)
+        {
+            if (IsLinkedOnlyTo(relatedObject))
+            {
+                return false;
+            }
+
+            // Goes first: it throws for an unsupported type, and no key may be cleared by then.
+            SetLinkedEntityId(relatedObject);
+
+            if (relatedObject.ObjectType != ObjectType.Email)
+            {
+                EMAIL_ID = null;
+            }
+            if (relatedObject.ObjectType != ObjectType.Note)
+            {
+                NOTE_ID = null;
+            }
+            if (relatedObject.ObjectType != ObjectType.Task)
+            {
+                TASK_ID = null;
+            }
+
+            // Whatever was loaded here belongs to the previous parent.
+            RELATED = null;
+            return true;
+        }
+
+		/// <summary>
+		/// Null after MoveToLinkedEntity has changed the parent, until the comment is loaded again.
+		/// </summary>
 		[ProtoMember(9)]
 		[DiffIgnore]
 		public Related RELATED { get; set; }
@@ -116,5 +159,27 @@
             }
             return BODY.Trim ();
 		}
+
+        /// <summary>
+        /// True if the key for the object's type holds its ID and the other two keys are empty. Always
+        /// false for a type that cannot be the parent of a comment.
+        /// </summary>
+        public bool IsLinkedOnlyTo(RelatedObject relatedObject)
+        {
+            switch (relatedObject.ObjectType)
+            {
+                case ObjectType.Email:
+                    return EMAIL_ID.HasValue && EMAIL_ID == relatedObject.ObjectId
+                        && NOTE_ID == null && TASK_ID == null;
+                case ObjectType.Note:
+                    return NOTE_ID.HasValue && NOTE_ID == relatedObject.ObjectId
+                        && EMAIL_ID == null && TASK_ID == null;
+                case ObjectType.Task:
+                    return TASK_ID.HasValue && TASK_ID == relatedObject.ObjectId
+                        && EMAIL_ID == null && NOTE_ID == null;
+                default:
+                    return false;
+            }
+        }
 	}
 }
